When one player's deck runs out during the opening deal, dealing stops for both hands. The other player is left with fewer than five cards even though their own deck still has plenty. That hand stays short until their next refill, which skews the start of the match. A deck that runs dry should end dealing only for its own hand. The other hand should still be filled to five, or until its own deck is empty. Fatigue should still be queued once for each player who ended up short, and the turn should not advance when that happens.

Today `Distribute` does two jobs. It moves one card from a deck into a new slot in a hand, and it detects fatigue. The fatigue check runs after the card logic. If `playerDeck.CardsLeft == 0` and the hand still has fewer than `maxCardsInHand` slots, it queues `GameManager.instance.Fatigue(player)` on `ActionsQueue` and then calls `StopAllCoroutines()`. The comment next to it says this is deliberate: stopping every coroutine also ends the calling `StartingDistribution` or `DistributeCards`, so neither reaches `NextPlayerTurn`.

That shortcut is blunt. `StopAllCoroutines` does not know which hand ran dry. In the opening deal, `StartingDistribution` alternates between the two hands, one card each per round. If either deck empties while its hand is short, the whole deal ends on the spot. Take player1's deck holding 3 cards and player2's holding 10. Rounds one and two give each hand a card, so both hold 2. In round three, `Distribute` for player1 takes the last card, sees an empty deck and a hand of 3, queues Fatigue for player1 and stops everything. Player2 never gets cards three to five and ends the deal with 2 cards, although 8 are still in the deck.

There is a second reason the stop is needed today. The loop condition in `StartingDistribution` only looks at `childCount` against `maxCardsInHand`. A hand whose deck is empty can never reach five, so without the stop the loop would spin forever, with `Distribute` doing nothing each time. So the stop is the only exit from the loop, and that couples the loop's end to fatigue. The loop needs its own exit that takes the deck into account.

I want dealing decisions to be per hand. A hand should be dealt to while it has room and its deck has a card. I'll call that test `CanDraw` and reuse it as the guard at the top of `Distribute`, where the same two conditions already stand. The opening loop runs while either hand `CanDraw`. Each round still calls `Distribute` for both hands in the same order, and a call for a hand that cannot draw is a no-op. The refill loops in `DistributeCards` use the same test instead of the bare `childCount` comparison. Every loop now ends on its own, so nothing depends on killing coroutines.

Fatigue moves out of `Distribute` entirely. Once a loop is done, a small `CheckExhausted` step looks at each hand that was being dealt. If its deck is empty and its hand is short, the player goes into `exhaustedPlayers`, a list field kept in the order found. Then `FinishDistribution` runs. If no one is in the list, it calls `NextPlayerTurn` as today. Otherwise it queues one Fatigue action per listed player, clears the list, and does not advance the turn.

Not advancing the turn on fatigue matches what happens today, when the stop keeps both callers from reaching `NextPlayerTurn`. I keep that on purpose. Fatigue is probably what drives the game on from there, perhaps toward game over. `GameManager` checks whether a player's deck and hand are both empty, which hints at that. Changing who advances the turn is outside this task.

I considered a smaller alternative: keep `StopAllCoroutines` but only call it when both hands are exhausted. That keeps a hidden dependency between a helper coroutine and its callers. It also still queues Fatigue from inside a coroutine that may be called again on the next round. That would repeat Fatigue for the same player every round while the other hand fills.

Another option is to have `Distribute` return a result. Coroutines cannot return values, so that would need a callback or a field anyway. Checking the hand and deck after the loop is simpler, because that state is exactly what the old fatigue condition read. The condition stays the same: an empty deck and a hand below `maxCardsInHand`. So the same situations lead to Fatigue as before, but now at most once per player per deal.

The example above under the new code goes like this. Player1 has 3 cards in the deck and player2 has 10. After three rounds both hands hold 3. In round four, player1 cannot draw and is skipped, and player2 draws a fourth card. Round five gives player2 a fifth card. Then neither hand can draw and the loop ends. `CheckExhausted` lists player1, since the deck is empty and the hand has 3. Player2 is not listed, with 5 cards. `FinishDistribution` queues Fatigue for player1 only and does not call `NextPlayerTurn`.

For a refill, suppose player1 is current with 1 card in hand and 2 in the deck. Old code deals two cards, then `Distribute` finds an empty deck and a hand of 3, queues Fatigue and stops. New code deals two cards, `CanDraw` turns false, player1 is listed, and Fatigue is queued without a turn change. The outcome is the same as before.

One observable difference is timing. Fatigue used to be queued the instant the empty deck was noticed. Now it is queued after the other hand has finished drawing, so any queued action sees both hands settled. If both decks run dry in the opening deal, player1's Fatigue is queued before player2's, because that is the order of the checks. That is also the order in which the old code would have hit them in a round.

The trailing `WaitForSeconds(0.1f)` after the old stop goes away. Since `StopAllCoroutines` also stopped the coroutine that issued it, that wait probably never resumed anyway.

`ClearHands` keeps its own `StopAllCoroutines`. That call is about cancelling a deal in progress and is unrelated to fatigue. The exhausted list is filled and consumed in the same synchronous stretch at the end of a deal, with no yield between `CheckExhausted` and `FinishDistribution`. So an interrupted deal cannot leave stale entries behind. The file header and the loop comment currently promise that the shorter hand keeps drawing until both hold five, and that both paths end in `NextPlayerTurn`. Both comments need rewording to match.

The normal case does not change. Both decks are full, each hand gets five cards, and `NextPlayerTurn` is called. The local match tests expecting five slots per hand should keep passing.

A new test should give player1 a deck of three cards and player2 a larger one, then run the opening deal. It should assert that player2's hand reaches five, that player1's stays at three, and that exactly one Fatigue, for player1, is queued. A refill test with an empty current deck should check that Fatigue is queued once and the turn does not advance.

@@ -1,9 +1,10 @@
 /*
  * Deals cards from each player's DeckController into slots in their hand, up to five per hand. The
  * first call, or the first after ClearHands, deals to both hands in turn; later calls refill only
- * the current player's hand. Both paths wait one second first and call NextPlayerTurn at the end.
- * Each card flies from the deck to a new slot, is parented to it and gets its owner. When a deck
- * is empty and its hand is short, Fatigue for that player is queued.
+ * the current player's hand. Both paths wait one second first. Each card flies from the deck to a
+ * new slot, is parented to it and gets its owner. A deck that runs dry ends dealing only to its own
+ * hand; the other hand is still filled. When dealing is over, Fatigue is queued once for each player
+ * whose deck is empty and whose hand is short; NextPlayerTurn is called only if there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary>
     private bool newGame = true;
 
+    /// <summary>
+    /// Players whose deck ran dry while their hand was short in the current deal, in the order found.
+    /// Each gets exactly one Fatigue once the deal is over.
+    /// </summary>
+    private readonly List<GamePlayer> exhaustedPlayers = new List<GamePlayer>();
+
     public void StartDistribution()
     {
         if (newGame)
@@ -73,14 +80,18 @@
     {
         yield return new WaitForSeconds(1);
 
-        // Each round gives one card to each hand. Distribute adds nothing to a full hand, so the
-        // shorter hand keeps drawing until both hold five.
-        while (player1Hand.childCount < maxCardsInHand || player2Hand.childCount < maxCardsInHand)
+        // Each round gives one card to each hand that can still draw. Distribute adds nothing to a
+        // full hand or from an empty deck, so the other hand keeps drawing until it holds five or
+        // its own deck is empty as well.
+        while (CanDraw(player1Hand, player1deck) || CanDraw(player2Hand, player2deck))
         {
             yield return StartCoroutine(Distribute(player1Hand, player1deck, GameManager.instance.Player1));
             yield return StartCoroutine(Distribute(player2Hand, player2deck, GameManager.instance.Player2));
         }
-        GameManager.instance.gamePhaseController.NextPlayerTurn();
+        CheckExhausted(player1Hand, player1deck, GameManager.instance.Player1);
+        CheckExhausted(player2Hand, player2deck, GameManager.instance.Player2);
+
+        FinishDistribution();
     }
     private IEnumerator DistributeCards()
     {
@@ -88,24 +99,26 @@
 
         if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1)
         {
-            while (player1Hand.childCount < maxCardsInHand)
+            while (CanDraw(player1Hand, player1deck))
             {
                 yield return StartCoroutine(Distribute(player1Hand, player1deck, GameManager.instance.Player1));
             }
+            CheckExhausted(player1Hand, player1deck, GameManager.instance.Player1);
         }
         if (GameManager.instance.CurrentPlayer == GameManager.instance.Player2)
         {
-            while (player2Hand.childCount < maxCardsInHand)
+            while (CanDraw(player2Hand, player2deck))
             {
                 yield return StartCoroutine(Distribute(player2Hand, player2deck, GameManager.instance.Player2));
             }
-        }
-        GameManager.instance.gamePhaseController.NextPlayerTurn();
+            CheckExhausted(player2Hand, player2deck, GameManager.instance.Player2);
+        }
+        FinishDistribution();
     }
 
     private IEnumerator Distribute(Transform playerHand, DeckController playerDeck, GamePlayer player)
     {
-        if (playerHand.childCount < maxCardsInHand && playerDeck.CardsLeft > 0)
+        if (CanDraw(playerHand, playerDeck))
         {
             Transform topCard = playerDeck.TakeTopCard().transform;
 
@@ -168,13 +181,43 @@
 
             yield return new WaitForSeconds(0.1f);
         }
-        // StopAllCoroutines also ends the calling StartingDistribution or DistributeCards, so they
-        // do not call NextPlayerTurn in this case.
+    }
+
+    /// <summary>
+    /// True while the hand has room and its deck still has a card to give.
+    /// </summary>
+    private bool CanDraw(Transform playerHand, DeckController playerDeck)
+    {
+        return playerHand.childCount < maxCardsInHand && playerDeck.CardsLeft > 0;
+    }
+
+    /// <summary>
+    /// Records the player for Fatigue when their deck is empty and their hand is still short.
+    /// </summary>
+    private void CheckExhausted(Transform playerHand, DeckController playerDeck, GamePlayer player)
+    {
         if (playerDeck.CardsLeft == 0 && playerHand.childCount < maxCardsInHand)
         {
+            exhaustedPlayers.Add(player);
+        }
+    }
+
+    /// <summary>
+    /// Ends a deal: passes the turn when no deck ran dry, otherwise queues one Fatigue per exhausted
+    /// player and leaves the turn to it.
+    /// </summary>
+    private void FinishDistribution()
+    {
+        if (exhaustedPlayers.Count == 0)
+        {
+            GameManager.instance.gamePhaseController.NextPlayerTurn();
+            return;
+        }
+        foreach (GamePlayer exhausted in exhaustedPlayers)
+        {
+            GamePlayer player = exhausted;
             ActionsQueue.instance.AddAction(delegate { GameManager.instance.Fatigue(player); });
-            StopAllCoroutines();
-            yield return new WaitForSeconds(0.1f);
-        }
+        }
+        exhaustedPlayers.Clear();
     }
 }
